A stock report is refused with the 409 about the 20 MB picture and translation limit even when the data it would show is well below that. Extra picture rows for a material, or repeated translations for the same country code, count towards the limit although the report never uses them. Only the picture row and translations the report actually uses should count.

The size check adds up `img1` and `img2` over every row in `pictures`, and `CevirTxtDat` over every row in `translations`. The maps built just after it are more selective: `pictureMap` takes the first row per `MalzemeId`, and `languageMap` takes the first blob per `SourceId` and `UlkeKodu`. The check therefore measures what was read, while the report carries only what the maps keep. Once a material has a second picture row, the two drift apart, and the message tells the user to narrow the code range over data that would never appear.

Take one material with two picture rows, each holding a 12 MB `img1` and nothing else. Today the sum is 24 MB, above 20,971,520 bytes, so the exception is thrown, although only the row with the lower `ID` would be used. Counting just that row gives 12 MB and the report goes on. A material with a single 24 MB row is still refused, as it should be.

I could compute the sum from the finished maps, but `languageMap` holds decoded strings, so the byte lengths would have to be worked out again. I prefer to reduce both lists to their first rows straight after reading. `DistinctBy` keeps the first element it meets for each key, and both queries order by `ID`, so the same rows win as now. The sum expression can then stay as it is, and the maps no longer need their own first-row choice. The translation key has to treat a null country code as an empty string, exactly as the map key does, otherwise building the dictionary could hit a duplicate.

All rows are still read before the check, so this corrects what the limit counts and does not lower peak memory. If the first picture row is empty and a later one has an image, the empty one still wins. A test should pin down the two-row picture case, a repeated country code, two different country codes that both still count, and a single oversized row that is still rejected.

@@ -79,21 +79,25 @@
         // Pictures also match rows whose company is null or empty. Category mode skips both
         // pictures and translations.
         q.CommandText = "SELECT r.MalzemeId,r.img1,r.img2 FROM dbo.MalzemeResimleri r WHERE (r.SirketKodu=@company OR r.SirketKodu IS NULL OR r.SirketKodu=N'') AND r.MalzemeId IN(" + ids + ") ORDER BY r.ID";
-        var pictures = category ? [] : await MaterialService.Read(q, ct);
+        // The report uses one picture row per material, so only the first by ID is kept.
+        var pictures = category ? [] : (await MaterialService.Read(q, ct))
+            .DistinctBy(r => Int(r, "MalzemeId")).ToList();
         q.CommandText = "SELECT l.SourceId,l.UlkeKodu,l.CevirTxtDat FROM dbo.Languages l WHERE l.SirketKodu=@company AND l.Module=1 AND l.Turu=1 AND l.SourceId IN(" + ids + ") ORDER BY l.ID";
-        var translations = category ? [] : await MaterialService.Read(q, ct);
+        // Likewise only the first translation per material and country code is kept.
+        var translations = category ? [] : (await MaterialService.Read(q, ct))
+            .DistinctBy(r => (Int(r, "SourceId"), Convert.ToString(r["UlkeKodu"]) ?? "")).ToList();
         var bytes = pictures.Sum(r => new[] { "img1", "img2" }.Sum(k => (r.GetValueOrDefault(k) as byte[])?.Length ?? 0L))
             + translations.Sum(r => (r.GetValueOrDefault("CevirTxtDat") as byte[])?.Length ?? 0L);
-        // The limit is 20 * 1024 * 1024 = 20,971,520 bytes, summed over both images and all
-        // translation blobs.
+        // The limit is 20 * 1024 * 1024 = 20,971,520 bytes, summed over both images and the
+        // translation blobs of the kept rows; repeated rows do not count.
         if (bytes > 20 * 1024 * 1024) throw new BrivoVel.Application.CardRuleException("Rapor görsel/çeviri boyutu 20 MB sınırını aşıyor. Kod aralığını daraltın.", 409, null);
         var barcodeMap = barcodes.GroupBy(r => Int(r, "MalzemeId")).ToDictionary(g => g.Key,
             g => g.GroupBy(r => Int(r, "BirimSira")).ToDictionary(b => b.Key, b => Convert.ToString(b.First()["Barkod"])!));
-        var pictureMap = pictures.GroupBy(r => Int(r, "MalzemeId")).ToDictionary(g => g.Key, g => g.First());
-        // Translations are keyed by country code, and the first blob per code is decoded as UTF-8.
+        var pictureMap = pictures.ToDictionary(r => Int(r, "MalzemeId"));
+        // Translations are keyed by country code, and the kept blob per code is decoded as UTF-8.
         // A non-byte value becomes "".
         var languageMap = translations.GroupBy(r => Int(r, "SourceId")).ToDictionary(g => g.Key,
-            g => g.GroupBy(r => Convert.ToString(r["UlkeKodu"]) ?? "").ToDictionary(b => b.Key, b => b.First()["CevirTxtDat"] is byte[] text ? Encoding.UTF8.GetString(text) : ""));
+            g => g.ToDictionary(r => Convert.ToString(r["UlkeKodu"]) ?? "", r => r["CevirTxtDat"] is byte[] text ? Encoding.UTF8.GetString(text) : ""));
         var movements = new List<Dictionary<string, object?>>();
         if (!list) {
             // In category mode, if today is later than f.To, movements are read up to the end of
